Every style in a skin's style file has to spell out all its keys, because whatever it leaves out falls back to a fixed default and never to a related style. The right-to-left section suffers most: an entry there replaces the left-to-right style of the same name outright, so changing one key means copying the rest.

Let a style name another with an `extends` key and state only its differences. A right-to-left style may extend its own left-to-right counterpart. A null value should drop an inherited key. Unknown or circular parents make the skin fail to load. Files without the key behave as today.

The place where this hurts is the way BuildGUISkin gathers its entries. It fills styleData from baseStyles when there is one, then writes the entries of json[key] over it by name. The replacement is of the whole entry: if both sections have a "title", the right-to-left one wins and nothing of the other survives. BuildStyle then gets that single JsonData and has no way to look anywhere else.

What is missing from the entry becomes a default. The font size shows it: BuildStyle asks GetFloat for "fontSize" with 14f as the fallback and multiplies by size. So leaving a key out means "use 14", never "use what the related style uses". For an author who wants a smaller title, or the same title mirrored, the only way is to copy the full entry and keep both copies in step by hand.

The tempting fix is to merge the right-to-left entries over their left-to-right namesakes automatically. I reject that because it changes existing skins: an entry that omits a key today gets the default, and the author may rely on it. It also does nothing for two related styles within one section. An explicit "extends" key covers both needs and leaves every file without the key alone. A file that already carries a key of that name, ignored until now, would start to inherit; that is the one compatibility point, and I think it is unlikely to matter.

I resolve the inheritance on the JSON data before BuildStyle runs, not inside it. BuildStyle can then go on reading one flat JsonData, and each key it knows, now or later, is inherited without special care. Copying a finished GUIStyle and overriding fields would be the other route, but then every read would need to know whether the key was present, and values already multiplied by size would mix with raw ones.

The order matters too. styleData is fully assembled before the loop that builds styles, so I look parents up there, after the right-to-left entries have gone in. If "titleSmall" exists only in the left-to-right section and extends "title", the right-to-left skin resolves it against the right-to-left "title". That is what an author expects: overriding the shared parent reaches its children. It also means a parent may stand later in the file than its child.

A style that names itself needs a rule. With baseStyles present, the parent is the entry of the same name in baseStyles, which is how a right-to-left style builds on its counterpart. The rule has to apply at each step and not only at the first, so I track the name of the entry currently being followed. Without baseStyles, a self-reference finds the same entry again and counts as a cycle.

Take a size of 1.5, a "title" with fontSize 20, and a "titleSmall" holding only "extends": "title" and one unrelated key. Under the present lines the reference is ignored, GetFloat returns 14, and the font size comes out as 21. With the chain resolved, BuildStyle sees 20 and arrives at 30. If "titleSmall" states its own fontSize of 12, the result is 18 both before and after, since the child's value wins.

The right-to-left case works alike. Suppose that section has a "title" without a fontSize. At size 1 it gets 14 today although its counterpart says 20. With "extends": "title" it gets 20, and without that key it still gets 14, because a chain of one entry hands back the very same JsonData and no merge takes place.

Inheritance brings a need that did not exist before: getting rid of something inherited. For a number one can restate the default, but for a key whose absence is itself the meaning there is no value to write. So a null in a child removes the key from the merged result, and a later child may set it again. I expect the JSON library to deliver a null as a null JsonData; a test should confirm it. Merging is per key, so an array such as an offset is replaced as a whole and not element by element.

Bad references should not pass quietly. An unknown parent or a cycle throws an exception whose text names the style and the parent, where falling back to defaults would leave an author wondering why a style looks wrong. The summary of Load already promises false for a broken file, and the skin manager checks that result before it takes the new skin. The exception should therefore end as a failed load, which I want a test to establish. The cycle check compares entries and not names, because a right-to-left "title" followed by its left-to-right "title" is legitimate and repeats the name.

Nothing changes for callers: Load keeps its signature, and each style still receives the name it has in the file. A style that exists only to be extended is still built and ends up in customStyles like any other, which costs little and keeps the rule simple. The summaries of Load and BuildGUISkin should describe the key, since those are the natural places to look for the rules.

Tests should pin down the following: a child that inherits fontSize and one that overrides it, a chain of three where the nearest value wins, a parent defined after its child, and a null that brings back the default of 14. For right-to-left I want the self-named parent and a child whose shared parent is overridden there. Then come an unknown parent, a self-reference in the plain section and a loop of two, each making Load return false. Last, a file without "extends" should give the same styles as before.

@@ -9,6 +9,11 @@
 /// </summary>
 [Serializable]
 public class SkinStruct {
+	/// <summary>
+	/// The key of a style in the style file that names the style it inherits from.
+	/// </summary>
+	private const string EXTENDS_KEY = "extends";
+
 	public string id = string.Empty;
 	public string baseId = string.Empty;
 	/// <summary>
@@ -45,7 +50,8 @@
 
 	/// <summary>
 	/// Builds the GUISkins from the skin's settings file (its styles) and fonts, as InternalSkinManager
-	/// loaded them. False when the file is missing or broken.
+	/// loaded them. A style with an "extends" key takes the keys it leaves out from the style named there.
+	/// False when the file is missing or broken, which includes an unknown or circular "extends".
 	/// </summary>
 	public virtual bool Load(InternalSkinStruct resources) {
 		TextAsset styleFile = resources.settingsDataString;
@@ -64,6 +70,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds a GUISkin from the styles under the key. With baseStyles, a style under the key replaces the
+	/// base style of the same name, unless it extends that name: then it only overrides the keys it has.
+	/// </summary>
 	private GUISkin BuildGUISkin(JsonData json, string key, JsonData baseStyles) {
 		GUISkin skin = ScriptableObject.CreateInstance<GUISkin>();
 		skin.name = id;
@@ -72,9 +82,41 @@
 		if (baseStyles != null) foreach (KeyValuePair<string, JsonData> pair in baseStyles) styleData[pair.Key] = pair.Value;
 		foreach (KeyValuePair<string, JsonData> pair in json[key]) styleData[pair.Key] = pair.Value;
 		List<GUIStyle> styles = new List<GUIStyle>();
-		foreach (KeyValuePair<string, JsonData> pair in styleData) styles.Add(BuildStyle(pair.Key, pair.Value));
+		foreach (KeyValuePair<string, JsonData> pair in styleData) styles.Add(BuildStyle(pair.Key, ResolveStyle(pair.Key, styleData, baseStyles)));
 		skin.customStyles = styles.ToArray();
 		return skin;
+	}
+
+	/// <summary>
+	/// The data of a style together with all it inherits. A style that extends nothing is returned as it is.
+	/// Throws when a parent does not exist or when the parents form a circle.
+	/// </summary>
+	private JsonData ResolveStyle(string name, Dictionary<string, JsonData> styleData, JsonData baseStyles) {
+		List<JsonData> chain = new List<JsonData>();
+		string current = name;
+		JsonData data = styleData[name];
+		chain.Add(data);
+		while (kJson.JsonContainsKey(data, EXTENDS_KEY)) {
+			string parent = kJson.JsonToString(data[EXTENDS_KEY]);
+			data = FindParentStyle(current, parent, styleData, baseStyles);
+			if (data == null) throw new Exception("style " + name + " extends unknown style " + parent);
+			// Compare the entries, not the names: an RTL style may extend the base style of its own name.
+			if (chain.Contains(data)) throw new Exception("style " + name + " has a circular extends at " + parent);
+			chain.Add(data);
+			current = parent;
+		}
+		return chain.Count > 1 ? MergeStyles(chain) : data;
+	}
+
+	/// <summary>
+	/// Finds the parent of a style; null when there is none of that name. A style that extends its own name
+	/// means the base style it replaces.
+	/// </summary>
+	private JsonData FindParentStyle(string name, string parent, Dictionary<string, JsonData> styleData, JsonData baseStyles) {
+		if (parent == name && baseStyles != null) return kJson.JsonContainsKey(baseStyles, parent) ? baseStyles[parent] : null;
+		JsonData data;
+		styleData.TryGetValue(parent, out data);
+		return data;
 	}
 
 	private GUIStyle BuildStyle(string name, JsonData data) {
@@ -100,6 +142,23 @@
 		return style;
 	}
 
+	/// <summary>
+	/// Merges a style with its parents; the chain starts with the style itself and ends with its farthest
+	/// parent. Nearer values win as a whole, and a null drops the inherited key, so its default applies.
+	/// </summary>
+	private JsonData MergeStyles(List<JsonData> chain) {
+		Dictionary<string, JsonData> values = new Dictionary<string, JsonData>();
+		for (int i = chain.Count - 1; i >= 0; i--) {
+			foreach (KeyValuePair<string, JsonData> pair in chain[i]) {
+				if (pair.Value == null) values.Remove(pair.Key);
+				else values[pair.Key] = pair.Value;
+			}
+		}
+		JsonData merged = new JsonData();
+		foreach (KeyValuePair<string, JsonData> pair in values) merged[pair.Key] = pair.Value;
+		return merged;
+	}
+
 	private float GetFloat(JsonData data, string key, float defaultValue) {
 		return kJson.JsonContainsKey(data, key) ? kJson.JsonToFloat(data[key]) : defaultValue;
 	}
